Loading the receiver's config file still lets several plausible mistakes through, or turns them into opaque exceptions. A port that is negative or above 65535 passes the checks, so the listener fails later at startup. A negative MessageOffset is kept. A target log with no source leaves the source null. A custom log set without a source makes loading throw. An empty file, or one missing a whole section, ends in a null-reference trace. Every setting the service reads after a successful load should be usable. An unusable file should be refused with a message that says what is wrong.

Today LoadJson deserializes the file straight into LTConfig and then runs a series of checks that push out-of-range values back to fixed defaults. The class promises that a successful Read leaves usable values behind. Several of the checks, though, only test one end of a range, or only test for null in one of two related fields. Some inputs therefore slip through, and others throw partway down the list.

The ports are the clearest case. UdpPort and TcpPort are only tested for equality with 0. A value of 70000, or -1, survives the load, and Read returns true. The service then passes UdpPort into the UdpClient and IPEndPoint constructors, and those throw on a port outside 0..65535. The failure therefore shows up as a startup exception far from the config, even though this class exists to catch exactly that. I want the same treatment the other numeric settings get. Anything outside 1..65535 goes back to the existing default: 514 for UDP and 1468 for TCP. That keeps the file's rule of replacing values instead of clamping them, and 0 still maps to the same defaults as before.

MessageOffset has the same one-sided test: only values above 25 are reset. If the field is signed, a negative offset is kept, and an offset into a message is almost certainly meant to be non-negative. I make the condition a proper range, 0..25, with the same default of 0. I also rewrite the "Allowed ranges" comment so that it states the lower bound and lists the ports, because as it stands it would be wrong.

The event log names have the same kind of gap. The current code resets both TargetEventLog and TargetEventLogSource when the log is null or empty. When the log is given and the source is left out, nothing happens and TargetEventLogSource stays null. RecordEvent assigns that value straight to the target log's Source, so the first write probably fails. I merge the two separate null and Length blocks into one string.IsNullOrEmpty test that behaves exactly as before. Below it I add a check for a missing or empty source, which gives the source the same name as the log. Using the log's own name is the least surprising choice. It is what the default pair already does, since both are "LTAuditor". A fixed "LTAuditor" source would not fit: a source can belong to only one log, so pairing it with a custom log name would probably conflict with the default setup.

The custom log has a sharper version of the problem. When CustomEventLog is null, both it and CustomeEventLogSource become empty strings. When CustomEventLog is set but CustomeEventLogSource is absent, the source stays null. If UseCustomLogForRawMessages is 1, the later test reads CustomeEventLogSource.Length, which throws a NullReferenceException. The catch logs it and Read returns false, so one forgotten field keeps the whole service from starting. That is the opposite of what the raw-message rule intends, which is to switch the copy off quietly when either name is missing. So I turn a null source into an empty string before the custom-log block. The existing flag check then does its job: it sees Length 0 and sets the flag to 0. The existing rule that a missing custom log also clears the source stays as it is.

The structural failures are the remaining part. An empty file makes JsonConvert.DeserializeObject return null, and a file without, say, a "Messages" object leaves that section property null. In both cases the first range check dereferences null, and the event log gets a stack trace instead of a reason. I do not try to invent default section objects here. I do not want to construct types whose constructors this class does not control, and a config with a whole section missing is more likely a broken file than a deliberate choice. The load is refused instead, with an error entry under the same event id 6729. The entry names the file and lists the missing sections, so an operator can fix it directly.

That check lives in a small private method, FindMissingSections. It returns an empty string when Connection, Processor, Messages, Rules and DebugSettings are all present. Otherwise it returns the missing names separated by spaces, or a fixed phrase when the whole config came back null. I return a string rather than a bool because the names are the useful part of the message.

I also deserialize into a local first and assign it to LTConfig only after the section check passes. Without that, an empty file would set LTConfig to null before Read returned false. Any later use of the object, such as a debug path or a retry, would then meet a null where the doc comment promises defaults. With the local, every refused file leaves LTConfig exactly as it was: the constructed defaults on a first call, as for a missing file. Files that pass behave as today, because the checks still run against LTConfig after the assignment. I update the Read comment to list the empty-file and missing-section cases, and the class summary to say that the event log names are non-null after a successful Read.

Some things deliberately stay as they are. ConnectionType, UseAsnyProcess, UseRuleFile, ExcludeMessagesFlag and DefaultId keep whatever the file says, because no rule for them appears here and guessing one would change behaviour. MessageTypes is not checked for null. The debug dump and RecordEvent both iterate it, but whether an empty list is a valid configuration is a separate decision. The ProcessorThreads, MaxEventsPerThread and MeasureIntervalMinutes checks do not change. The debug summary text does not change. The catch block still logs any unexpected exception and returns false.

Here is the port example. Take a file with "UdpPort": 70000 and "TcpPort": 0. Today UdpPort stays 70000 and TcpPort becomes 1468. Read returns true and the UDP listener fails to construct. With the new checks UdpPort becomes 514, TcpPort still becomes 1468, and Read returns true with a usable pair.

Here is the custom-log example. Take "CustomEventLog": "AuditRaw" with no CustomeEventLogSource and "UseCustomLogForRawMessages": 1. Today the Length test on the null source throws, the exception text is logged, and Read returns false. Now the source becomes "", the flag drops to 0, and Read returns true. For "TargetEventLog": "AuditFeed" with no source, the source becomes "AuditFeed" instead of staying null.

For a zero-byte file, the current lines assign null to LTConfig, throw on LTConfig.Messages, and log a NullReferenceException trace. The new lines write an error entry saying the file is missing all sections, return false, and keep LTConfig's previous contents.

A test should pin down each of these points. Ports at 0, -1, 65536 and 70000 go back to their defaults, while 1 and 65535 stay. An offset of -1 becomes 0. A target log without a source takes the log's name. A custom log without a source, with the raw-message flag on, loads successfully with the flag off. An empty file and a file missing one section both return false without changing a previously set LTConfig. GetConfigFile ties the path to the entry assembly, so such tests probably need a Config folder beside a BIN directory, or they have to exercise the behaviour through a file placed there.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Loads the receiver settings from the JSON config file and forces out-of-range values back to
-    /// fixed defaults, so the rest of the service can rely on LTConfig holding usable numbers after
-    /// a successful Read.
+    /// fixed defaults, so the rest of the service can rely on LTConfig holding usable numbers and
+    /// non-null event log names after a successful Read.
     /// </summary>
     public class ReadConfig 
     {
@@ -21,8 +21,9 @@
             
         }
         /// <summary>
-        /// Returns false when the file is missing or loading throws. A missing file leaves LTConfig
-        /// at its constructed defaults.
+        /// Returns false when the file is missing, is empty, lacks one of its sections or loading
+        /// throws. In the first three cases LTConfig keeps its previous value, which on a first call
+        /// is its constructed defaults.
         /// </summary>
         public Boolean Read(EventLog ptrStatusLog) 
         {
@@ -49,13 +50,23 @@
                 if (File.Exists(filename))
                 {
                     string jsonData = File.ReadAllText(filename);
-                    LTConfig = JsonConvert.DeserializeObject<SysLogConfig>(jsonData);
+                    SysLogConfig udoLoaded = JsonConvert.DeserializeObject<SysLogConfig>(jsonData);
+                    // An empty file deserializes to null and an absent section leaves its property
+                    // null. Either is refused here, leaving LTConfig as it was, instead of throwing
+                    // from one of the checks below.
+                    string strMissing = FindMissingSections(udoLoaded);
+                    if (strMissing.Length > 0)
+                    {
+                        udoEventLog.WriteEntry("Config file " + filename + " is missing: " + strMissing, EventLogEntryType.Error, 6729);
+                        return false;
+                    }
+                    LTConfig = udoLoaded;
                                         
-                    // Allowed ranges: MessageOffset up to 25, ProcessorThreads 0..15,
-                    // MeasureIntervalMinutes 1..1440 and MaxEventsPerThread 1..10000. Anything
-                    // outside a range is replaced by that setting's default rather than clamped to
-                    // the nearest bound.
-                    if (LTConfig.Messages.MessageOffset > 25)
+                    // Allowed ranges: MessageOffset 0..25, ProcessorThreads 0..15,
+                    // MeasureIntervalMinutes 1..1440, MaxEventsPerThread 1..10000 and both ports
+                    // 1..65535. Anything outside a range is replaced by that setting's default
+                    // rather than clamped to the nearest bound.
+                    if (LTConfig.Messages.MessageOffset < 0 || LTConfig.Messages.MessageOffset > 25)
                         LTConfig.Messages.MessageOffset = 0;
 
                     if (LTConfig.Processor.ProcessorThreads < 0 || LTConfig.Processor.ProcessorThreads > 15)
@@ -67,26 +78,25 @@
                     if (LTConfig.Processor.MaxEventsPerThread < 1 || LTConfig.Processor.MaxEventsPerThread > 10000)
                         LTConfig.Processor.MaxEventsPerThread = 1000;
 
-                    if (LTConfig.Connection.UdpPort == 0)
+                    if (LTConfig.Connection.UdpPort < 1 || LTConfig.Connection.UdpPort > 65535)
                         LTConfig.Connection.UdpPort = 514;
 
-                    if (LTConfig.Connection.TcpPort == 0)
+                    if (LTConfig.Connection.TcpPort < 1 || LTConfig.Connection.TcpPort > 65535)
                         LTConfig.Connection.TcpPort = 1468;
-                    // The null check must run before the Length check below, or an absent
-                    // TargetEventLog would throw. Both checks reset the source together with the
-                    // log.
-                    if (LTConfig.Messages.TargetEventLog == null)
+                    // An absent or empty TargetEventLog resets the source together with the log.
+                    // A log given without a source gets a source of the same name, so the writer
+                    // never receives a null or empty source.
+                    if (string.IsNullOrEmpty(LTConfig.Messages.TargetEventLog))
                     {
                         LTConfig.Messages.TargetEventLog = "LTAuditor";
                         LTConfig.Messages.TargetEventLogSource = "LTAuditor";
                     }
-                    if (LTConfig.Messages.TargetEventLog.Length == 0)
-                    {
-                        LTConfig.Messages.TargetEventLog = "LTAuditor";
-                        LTConfig.Messages.TargetEventLogSource = "LTAuditor";
-                    }
-                    // This turns a missing custom log into an empty string so the Length tests
-                    // below cannot hit null.
+                    if (string.IsNullOrEmpty(LTConfig.Messages.TargetEventLogSource))
+                        LTConfig.Messages.TargetEventLogSource = LTConfig.Messages.TargetEventLog;
+                    // A missing custom source is treated like an empty one, and a missing custom
+                    // log clears the source as well, so the Length tests below cannot hit null.
+                    if (LTConfig.Rules.CustomeEventLogSource == null)
+                        LTConfig.Rules.CustomeEventLogSource = "";
                     if (LTConfig.Rules.CustomEventLog == null)
                     {
                         LTConfig.Rules.CustomEventLog = "";
@@ -132,6 +142,26 @@
             }
             return bSuccess;
         }
+        // Names every top-level section the loaded settings lack, separated by spaces, or returns
+        // an empty string when all five are present. A null config means nothing could be read.
+        private string FindMissingSections(SysLogConfig udoConfig)
+        {
+            if (udoConfig == null)
+                return "all sections (the file holds no settings)";
+
+            string strMissing = "";
+            if (udoConfig.Connection == null)
+                strMissing += " Connection";
+            if (udoConfig.Processor == null)
+                strMissing += " Processor";
+            if (udoConfig.Messages == null)
+                strMissing += " Messages";
+            if (udoConfig.Rules == null)
+                strMissing += " Rules";
+            if (udoConfig.DebugSettings == null)
+                strMissing += " DebugSettings";
+            return strMissing.Trim();
+        }
     }
 
 }
